The purchase and sales report ignores any Hesab, Markaz1, Markaz2 or Markaz3 selection on the filter, so users get rows they meant to exclude, with no sign of it. Those selections should narrow the report like the others do, and filters without them should keep working.

GetRows builds its where clause by concatenating one Filter term per interface, with IFilterReportFaktorType and IFilterCashBranch as the last two. No term there casts to IFilterReportHesab or to the three Markaz interfaces, although a private overload taking IFilterReportHesab already exists and asks ReturnShartMode for a comparison mode like the rest, apart from the IFilterCanceledState one. The overload is simply never reached from the query, and the Markaz ones are in the same position. A selection on these four therefore has no effect, and the report looks complete while being too wide.

The obvious step is four more "as" terms in the chain. I hesitate, because the comment there says that a filter lacking an interface passes null to the overload. I don't know that every Filter object carries these four interfaces, and what ReturnShartMode does with null still has to be checked. If it throws, a report that works today would fail. So I collect the four in a small helper that tests each interface with "is" before calling its overload, and add the helper as one term. It goes ahead of IFilterCashBranch, so that fragment remains the last one. The comment on adding a new interface has to mention the second location.

Take a filter that implements IFilterReportHesab with a range from 10 to 20. Under the present lines the SQL carries no Hesab condition at all, so rows for 5 or 30 come back as well. With the helper, the fragment from the Hesab overload is part of the SQL, and the range should apply. Take another filter that implements none of the four: every "is" test is false, the helper returns an empty string, and the SQL text is the same as today.

Callers that already fill in these values will see fewer rows, which is the point. A filter that implements the interfaces but leaves them unset probably gets an unmatched mode and no condition, and that deserves a check. Tests should pin down a Hesab range alone, a Markaz selection combined with Hesab, an unset selection, and a filter without the interfaces.

@@ -38,7 +38,8 @@
                 // time, and a filter lacking that interface passes null to it. Every fragment
                 // begins with " and " and ends with a newline, so fragments can be appended in
                 // this order after the base where clause, and an empty string adds nothing. A new
-                // filter interface needs both a new overload and a new term here.
+                // filter interface needs both a new overload and a new term, either here or in
+                // HesabMarkazFilters, which skips interfaces that the filter lacks.
                 string sql = "SELECT * FROM v_tbl_axFaktorVizhehReport where L_IsDelete = 0 \n " +
                Filter(filter as IFilterReportDate) +
                Filter(filter as IFilterReportNum1) +
@@ -51,6 +52,7 @@
                Filter(filter as IFilterReportAnbar) +
                Filter(filter as IFilterReportAnbar2) +
                Filter(filter as IFilterReportFaktorType)+
+               HesabMarkazFilters(filter) +
                Filter(filter as IFilterCashBranch);
 
                 using (var con = GeneralDAL.Connection)
@@ -90,6 +92,23 @@
 
             return "";
         }
+        /// <summary>
+        /// Joins the Hesab and Markaz1 to Markaz3 conditions. An interface that the filter does
+        /// not implement adds nothing.
+        /// </summary>
+        string HesabMarkazFilters(Filter filter)
+        {
+            string sql = "";
+            if (filter is IFilterReportHesab)
+                sql += Filter(filter as IFilterReportHesab);
+            if (filter is IFilterReportMarkaz1)
+                sql += Filter(filter as IFilterReportMarkaz1);
+            if (filter is IFilterReportMarkaz2)
+                sql += Filter(filter as IFilterReportMarkaz2);
+            if (filter is IFilterReportMarkaz3)
+                sql += Filter(filter as IFilterReportMarkaz3);
+            return sql;
+        }
         string Filter(IFilterReportHesab filter)
         {
             switch (cynevoUtility.ShartCheckMode.ReturnShartMode(filter))
